When the intercom is registered in Crestron Home with a different port than the one entered here, the manual camera is never created. The lookup insists on address and port both matching, gives up, and logs a placeholder message that names no device. A match on the address alone should be accepted as a last resort, and the error should say which host and port were not found.

Adding the camera starts in tokenUpdate, which calls intercomManagedId(host, port) to find the intercom's managed ID. That method builds one set of constraints that requires both the address attribute and the httpPort attribute, with the port as decimal text, to match. It asks homeSetup.managedIdOf up to three times, sleeping between attempts, and returns null if every attempt misses. tokenUpdate then logs "Device 'Named XXX' not found" and returns without saving a camera ID. Two things go wrong here. First, a port mismatch is easy to get into, because the device in Crestron Home may have been set up on another port, and when that happens the lookup can never succeed. Second, the message names neither the host nor the port, so the user cannot tell what was searched for.

I keep the exact match first and unchanged, because it is the precise answer and already covers the normal case. Once the retries have failed and shutdown has not begun, I run one more managedIdOf call whose constraints contain only { address, host }. This should be safe, because host is already trimmed and non-empty by the time tokenUpdate asks for an ID. An intercom is very unlikely to share its host with another intercom of the same type on a different port. I rejected two other options. Dropping the port from every attempt would accept a weaker match even when an exact one exists. Adding a setting for the port to match would cost the user another field to fill in. When the fallback finds a device, a console line records that the match was by address only. The lookup probably treats missing constraint keys as unconstrained, but that still has to be checked in managedIdOf.

The fallback adds no extra sleep. The worst-case blocking time stays at two 10000 ms sleeps plus one more lookup call, so the existing comment in tokenUpdate about the worker being held for about 20 s still holds. If shuttingDown becomes true during the loop, the method returns null before trying the fallback, just as the loop already stops early. The summary comment on intercomManagedId must now describe the fallback. The error in tokenUpdate becomes "Intercom {host}:{port} not found in Crestron Home", which a user will notice in the log. Nothing else changes: the saved token and the retry on the next update behave as before.

Take host "door" and port 443, with the intercom registered in Crestron Home on port 80. Today the three lookups with address "door" and httpPort "443" all return null. The log reads "Device 'Named XXX' not found" and no camera is added. With the change, the address-only lookup returns the intercom's ID, and addManualCamera goes ahead with keyFor("door"). If no device has address "door" at all, four lookups return null and the log reads "Intercom door:443 not found in Crestron Home".

A test should check several things. A stubbed lookup that matches only on the address still produces a camera ID. An exact match is returned without trying the fallback. Setting shuttingDown skips the fallback entirely. The error text includes the host and port.

@@ -432,7 +432,7 @@
                     // updates.
                     var intercomId        = intercomManagedId(host, port);
                     if (intercomId == null){
-                        onErrorLog("Device 'Named XXX' not found");
+                        onErrorLog(string.Format("Intercom {0}:{1} not found in Crestron Home", host, port));
                         return;
                     }
 
@@ -475,7 +475,9 @@
 
         /// <summary>
         /// Tries up to 3 times with a 10000 ms sleep between attempts, blocking the calling worker
-        /// for up to about 20 s. Stops early on shutdown.
+        /// for up to about 20 s. Stops early on shutdown. When no device matches both address and
+        /// port, one last lookup by address alone is made, so an intercom registered in Crestron
+        /// Home with a different port is still found.
         /// </summary>
         private string intercomManagedId(string host, int port)
         {
@@ -491,7 +493,15 @@
                 var managedid = homeSetup.managedIdOf("2n-intercom", "2n_intercom", constraints);
                 if (managedid != null) return managedid;
             }
-            return null;
+            if (shuttingDown) return null;
+
+            // Fallback: the port may differ from the one the device was registered with, so match
+            // the address alone once the exact lookups have failed.
+            var byAddress = homeSetup.managedIdOf("2n-intercom", "2n_intercom", new Dictionary<string, string> {{ address, host }});
+            if (byAddress != null)
+                onConsole?.Invoke(string.Format("{0}.intercomManagedId matched {1} by address only", "TwoNIntercom", host));
+
+            return byAddress;
         }
         /// <summary>
         /// Per-host camera key, e.g. host door gives CUSTOM:SOLNOTEC:2N-INTERCOM:CAM:door::.
